The matching update accepts an `updateProgressBar` argument, and one caller already passes true. The handler stores the value but never reads it, so a request for progress has no effect. A rebuild with many test files, columns and rows therefore gives the UI no sign of how far it has got. When progress is requested, each stage of the rebuild should report how many of its steps are done out of how many, ending with a clear finished signal, so a progress bar can follow the run. When it is not requested, nothing should be reported and behaviour must stay as it is today.

UpdateMatching starts by copying its argument into the `updateProgressBar` field. Nothing in the method reads that field afterwards. The default is false, and two callers pass false explicitly. Another caller passes true and so evidently expects something to happen. Today the true and false calls behave identically. The parameter is a promise the method does not keep.

The method already falls into clear stages. First it picks an `IFileMatchingRuleUpdate` from the project's `MatchingRule` and calls `UpdateFileMatchingData`. Then it collects `matchableTestFiles` according to `MatchingHandlerBl.MatchingSortWay` and calls `MatchMeasurements` once per file. Next it walks the columns above `moreThanOne` from the last one down and drops those that are empty in every row. Finally, if the matched files window exists, it pushes every row through `UpdateRow`. Most of the time goes into the per-file matching loop and the two row and column walks, and each of these has a count known before it starts. That makes "completed out of total, per stage" a natural and honest shape for the report.

I report through an event on the handler. A subscriber, most likely the UI that owns the progress bar, attaches to it. The handler is handed out by the services container, so probably one instance lives for the whole session, and a subscription made once would then cover every later run. The alternative the code hints at is having the handler reach into the window or a status bar itself, the way it already fetches `MatchedFilesWindow` from `fastReporterHaServices`. I don't know what progress control the host exposes, and tying this BL-facing class to it would be a guess. An event keeps the handler ignorant of the UI and costs nothing when nobody listens.

The payload is a small `EventArgs` subclass carrying a stage, a completed count and a total, plus a derived percent. The stage is an enum with these values: updating file matching data, collecting test files, matching measurements, removing empty columns, updating the matched files window, and finished. I keep the counts per stage rather than inventing one overall figure. The number of rows to publish is only known after matching, so any overall total fixed at the start would be wrong. The percent returns 100 when the total is zero or less, so an empty stage reads as done instead of dividing by zero.

A single private helper raises the event. It returns at once when `updateProgressBar` is false. Otherwise it copies the delegate to a local and invokes it if there is one. This is the only place that reads the field. A run with false therefore raises nothing, which keeps the two false-passing callers exactly where they are.

The updater stage is one opaque call, so I report 0 of 1 just before the rule is read and 1 of 1 after `UpdateFileMatchingData` returns. After the sort-way chain finishes, the collecting stage reports `matchableTestFiles.Count` of the same count. That tells a listener how many files the next stage will process, including zero when the sort way matches none of the three values and the list stays empty.

The matching loop stays a foreach over `matchableTestFiles`. A counter starts at zero and is reported once before the loop. It is incremented and reported again after each `MatchMeasurements` call. The order of the calls and the arguments they receive, including the null dictionary outside the measurements-window order, do not change.

The pruning loop needs its step count before it starts. The loop runs `i` from `Columns.Count - 1` down to `moreThanOne + 1`, so it runs `Columns.Count - 1 - moreThanOne` times. `RemoveAt` does not change that, because `i` decrements whether or not a column is removed. When the table has just been replaced by a fresh `DataTable` with no columns, that expression is negative. I clamp it at zero with `Math.Max`, which needs `using System;` added to the imports; `EventArgs` and `EventHandler<T>` need it as well. The count is worked out right after `moreThanOne` is settled and before the comment that explains the loop, so the comment still sits on the loop it describes. Each iteration reports after its removal decision and after `AcceptChanges` when a column went, so a reported step always reflects the committed table.

The publishing stage lives inside the existing `matchedFilesWindow != null` block. It reports 0 of `Rows.Count` before the first `UpdateRow` and one step after each row. Without a window no rows are pushed, so that stage is not reported at all. That matches what actually happens and avoids a fake stage.

Finished is reported with 1 of 1 right after `RegisterAfterDataRefresh(true)` and before `return true`. A listener hears "finished" only after the window has been told the refresh is over and after the table may have been cleared for lack of measurements. A progress bar can safely hide itself on that signal. The `measurementsExist` clearing and the constant true result stay where they were.

An example: three matchable files, no FileName column, eight columns after matching, two rows, a window present, progress requested. The new code reports updating 0/1 then 1/1, collecting 3/3, matching 0/3, 1/3, 2/3, 3/3, removing empty columns 0/3 through 3/3 for `i` of 7, 6 and 5, updating the window 0/2, 1/2, 2/2, and finished 1/1. The same call today reports nothing. With progress not requested, both today's code and the new code report nothing, and the table, the window calls and the return value are identical.

A second example is an empty project where the sort way yields no files and the table has been replaced by an empty one. The updater stage reports as before. Collecting reports 0/0, which is 100 percent. Matching reports a single 0/0. Pruning reports 0/0, since the loop does not run and the clamp keeps the total from going negative. Without a window, finished follows directly.

Some edge cases remain. A subscriber that throws will break the run, as any other exception in the body would today; handlers should stay light. The file's header comment describes what the rebuild does, so I add a sentence there saying progress is reported per stage when asked for. The line that says the result is always true stays accurate. A test should pin down four things: with false, no event fires even with a subscriber; with true, the stages arrive in order with the counts computed above for a known table; the pruning total equals the number of loop iterations, and is zero for an empty table; and finished is the last event raised.

@@ -4,7 +4,8 @@
  * files are matched and in what order. Their measurements are matched into MatchedWindowDataTable,
  * trailing column pairs that are empty in every row are removed, and the rows are pushed to the
  * matched files window. The window's RegisterAfterDataRefresh is called with false before the
- * table changes and with true at the end.
+ * table changes and with true at the end. When asked to update the progress bar, every stage of
+ * the rebuild reports how many of its steps are done, and a final Finished stage closes the run.
  */
 using FastReporter.BL.MeasurementMatching;
 using Ralsanex.FastReporter.Common;
@@ -12,6 +13,7 @@
 using Ralsanex.FastReporter.ContractLayer.Enums;
 using Ralsanex.FastReporter.ContractLayer.Interfaces;
 using Ralsanex.FastReporter.HostApplication.FastReporterServices;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -21,12 +23,50 @@
 using MatchedFilesWindow = Ralsanex.FastReporter.HostApplication.DockContent.MatchedFilesWindow;
 
 namespace Ralsanex.FastReporter.HostApplication.MeasurementMatching {
+    // Stages reported while the matched-files table is rebuilt, in the order they run.
+    internal enum MatchingProgressStage {
+        UpdatingFileMatchingData,
+        CollectingTestFiles,
+        MatchingMeasurements,
+        RemovingEmptyColumns,
+        UpdatingMatchedFilesWindow,
+        Finished
+    }
+
+    // Progress of one stage: Completed out of Total steps of Stage.
+    internal sealed class MatchingProgressEventArgs : EventArgs {
+        public MatchingProgressEventArgs(MatchingProgressStage stage, int completed, int total) {
+            this.Stage = stage;
+            this.Completed = completed;
+            this.Total = total;
+        }
+
+        public MatchingProgressStage Stage { get; }
+
+        public int Completed { get; }
+
+        public int Total { get; }
+
+        // A stage without steps counts as done.
+        public int Percent {
+            get {
+                if (this.Total <= 0) {
+                    return 100;
+                }
+                return this.Completed * 100 / this.Total;
+            }
+        }
+    }
+
     internal sealed class MatchingHandler {
         private readonly FastReporterHaServices fastReporterHaServices;
         private readonly ResourceManager resourceManager;
         private readonly ContractIGeneralProjectProperties generalProjectProperties;
         private bool updateProgressBar;
 
+        // Raised only while UpdateMatching runs with updateProgressBar set to true.
+        public event EventHandler<MatchingProgressEventArgs> ProgressChanged;
+
         public MatchingHandler() {
             this.fastReporterHaServices = FastReporterHaServices.CreateInstance();
             this.resourceManager = this.fastReporterHaServices.GetService<ResourceManager>();
@@ -35,6 +75,8 @@
 
         public bool UpdateMatching(bool updateProgressBar = false) {
             this.updateProgressBar = updateProgressBar;
+
+            this.ReportProgress(MatchingProgressStage.UpdatingFileMatchingData, 0, 1);
 
             FileMatchingRule matchingRule = this.generalProjectProperties.MatchingRule;
 
@@ -56,6 +98,7 @@
             }
 
             fmr.UpdateFileMatchingData();
+            this.ReportProgress(MatchingProgressStage.UpdatingFileMatchingData, 1, 1);
 
             //preparing matching
             MatchedFilesWindow matchedFilesWindow = this.fastReporterHaServices.GetService<MatchedFilesWindow>();
@@ -92,6 +135,8 @@
                 matchableTestFiles = new List<ITestFile>(measurementsByTestFile.Keys);
             }
 
+            this.ReportProgress(MatchingProgressStage.CollectingTestFiles, matchableTestFiles.Count, matchableTestFiles.Count);
+
             // Checked before matching: when no candidate file has linked measurements, the table
             // is cleared at the end.
             bool measurementsExist = matchableTestFiles.Any(testFile => {
@@ -109,8 +154,12 @@
                 MatchingHandlerBl.UpdateMatchTable();
             }
 
+            int matchedCount = 0;
+            this.ReportProgress(MatchingProgressStage.MatchingMeasurements, matchedCount, matchableTestFiles.Count);
             foreach (ITestFile testFile in matchableTestFiles) {
                 MatchingHandlerBl.MatchMeasurements(testFile, measurementsByTestFile);
+                matchedCount++;
+                this.ReportProgress(MatchingProgressStage.MatchingMeasurements, matchedCount, matchableTestFiles.Count);
             }
 
             // Columns 0 to 4, or 0 to 5 when FileName is present, are never removed; pruning looks
@@ -120,6 +169,11 @@
             if (FastReporterDataPool.MatchedWindowDataTable.Columns.Contains("FileName")) {
                 moreThanOne = 5;
             }
+
+            // One step per index the pruning loop visits; a table with too few columns has none.
+            int columnsToCheck = Math.Max(0, FastReporterDataPool.MatchedWindowDataTable.Columns.Count - 1 - moreThanOne);
+            int checkedColumns = 0;
+            this.ReportProgress(MatchingProgressStage.RemovingEmptyColumns, checkedColumns, columnsToCheck);
 
             // Walks from the last column down so RemoveAt does not shift the indices still to be
             // checked. A column is dropped only if every row is empty both there and in the column
@@ -139,14 +193,21 @@
                     // The removal is committed right away, before the next column is checked.
                     FastReporterDataPool.MatchedWindowDataTable.AcceptChanges();
                 }
+                checkedColumns++;
+                this.ReportProgress(MatchingProgressStage.RemovingEmptyColumns, checkedColumns, columnsToCheck);
             }
 
             if (matchedFilesWindow != null) {
                 matchedFilesWindow.UpdateMatchingWindow();
                 // Each row gets "1" under the column named by the "Identifiers" resource string.
                 string matchIndex = resourceManager.GetString("Identifiers");
+                int rowCount = FastReporterDataPool.MatchedWindowDataTable.Rows.Count;
+                int updatedRows = 0;
+                this.ReportProgress(MatchingProgressStage.UpdatingMatchedFilesWindow, updatedRows, rowCount);
                 foreach (DataRow row in FastReporterDataPool.MatchedWindowDataTable.Rows) {
                     matchedFilesWindow.UpdateRow(row, matchIndex, "1");
+                    updatedRows++;
+                    this.ReportProgress(MatchingProgressStage.UpdatingMatchedFilesWindow, updatedRows, rowCount);
                 }
             }
 
@@ -159,8 +220,22 @@
 
             matchedFilesWindow?.RegisterAfterDataRefresh(true);
 
+            this.ReportProgress(MatchingProgressStage.Finished, 1, 1);
+
             // The result is always true.
             return true;
         }
+
+        // Raises ProgressChanged when the current run was asked to update the progress bar.
+        private void ReportProgress(MatchingProgressStage stage, int completed, int total) {
+            if (!this.updateProgressBar) {
+                return;
+            }
+
+            EventHandler<MatchingProgressEventArgs> handler = this.ProgressChanged;
+            if (handler != null) {
+                handler(this, new MatchingProgressEventArgs(stage, completed, total));
+            }
+        }
     }
 }
